The report viewer's context menu has no way to move through the browser history or to reload the report. Returning from a displayed screenshot works only by clicking the image itself. Reloading works only through F5, and nothing in the UI tells the user about that key. This matters most in Ranorex Studio, where the Open item is hidden and the menu is the only way to act on the report.

The context menu should offer Back, Forward and Reload. Each item should be enabled only when the action is possible. Reload should behave exactly like F5.

Today the context menu is built in InitializeComponent from these items: Open, Save As, Save image as, a separator, Copy, another separator, Print, Print Preview and Page Setup. None of them navigates. Leaving a screenshot is handled only by Document_Click, which calls WB.GoBack. OnNavigated attaches that handler only when the displayed URL ends in ".jpg" or ".png". Reloading is handled only in WB_PreviewKeyDown. There, F5 sets isRefreshCalled, stops the browser and navigates to openLogFile again, and only when openLogFile is not empty.

This is an interaction gap. It comes from the menu simply not offering these actions. A user who has followed an anchor deep into a long report, or has opened an image, has to know that clicking the image goes back. They also have to know the F5 key. The browser has WebBrowserShortcutsEnabled set, so some of its own history keys probably work too, but nothing makes them discoverable. When the viewer is hosted with StudioMode set to true, the Open item is hidden. The context menu is then the user's only entry point, and it still lacks these basic actions.

I want three new menu items, Back, Forward and Reload, at the top of the strip, followed by a separator and then the existing items. Back and Forward call WB.GoBack and WB.GoForward. This is the same way Document_Click already steps back, so the history they follow is the one the image click already uses. Reload must do exactly what F5 does. The way to guarantee that is to give both the same code path.

So the body of the F5 branch moves into a small method, ReloadOpenLogFile. It returns early when openLogFile is null or empty. Otherwise it sets isRefreshCalled, calls WB.Stop and navigates to openLogFile. WB_PreviewKeyDown now calls it on F5, and the Reload item's click handler calls it too. The existing condition was "F5 and openLogFile not empty". After the move it becomes "F5, then the method checks openLogFile", so the key behaves the same. The handling of Up and Down, which marks them as input keys, stays as it is and still runs after the F5 check.

I keep the reload going through isRefreshCalled rather than calling WB.Refresh. The rest of the class is built around that flag. IsNavigatingAway returns false while it is set, so wb_Navigating lets the reload through instead of cancelling it as a navigation away from a loaded document. OnNavigated also skips its work. OnCompleted clears the flag in WB_DocumentCompleted, and then the mouse-up link handler is attached again. A plain browser refresh would skip all of that, and I would have to work out separately whether the document handlers survive it. Reusing the F5 path avoids that question entirely.

Enabling the items has to happen when the menu opens, because CanGoBack and CanGoForward change with every navigation. The Opening handler already runs each time the strip is shown, to decide whether "Save image as" is visible. So I add a call to a new UpdateNavigationMenuItems method at the start of contextMenuStrip1_Opening, before its try block. That method sets Back from WB.CanGoBack, Forward from WB.CanGoForward, and Reload from whether openLogFile is non-empty. Putting the call before the try keeps it separate from the image check. A relative href makes new Uri throw inside that block, and such an exception must not skip the navigation state. The doc comment of the Opening handler gets a sentence that says this.

I considered hiding the items instead of disabling them, as the code does with saveImageAsMenuItem. That item depends on what is under the mouse, so showing or hiding it fits. Back, Forward and Reload are always meaningful actions of a viewer, and a greyed-out item tells the user the action exists. Disabling also keeps the menu layout stable between openings. The click handlers still check CanGoBack and CanGoForward themselves. They cost nothing and protect against a state change between the menu opening and the click.

The new items are not in the resource file. resources.ApplyResources only applies the keys it finds, so it would leave them with no text. I therefore set Text directly in InitializeComponent. The file already hardcodes user-facing English elsewhere, such as the "Detail Information" box and the error messages, so this matches existing practice. Reload also gets ShortcutKeyDisplayString "F5". That key is genuinely handled in this class, so the hint is true. I do not add display strings for Back and Forward, because this class does not handle any key for them. Promising a key I do not control would be wrong. Margin and Padding copy what the neighbouring items use, (0, 0, 0, 1) and 0, so the new rows look like the rest. The new separator gets the same Margin as the existing separators.

The designer code needs the usual pieces. That means the field declarations next to the other menu fields, construction next to the other items, their place in Items.AddRange, and a property block for each with its Click wiring. I do not touch Cleanup or Dispose. The items belong to contextMenuStrip1, which is created with this.components, so they are disposed with it. The handlers only touch the menu items, WB and the fields openLogFile and isRefreshCalled, and of these Cleanup already manages WB.

The comment above the fields says isRefreshCalled "is set by F5 and cleared in OnCompleted". After this work it is also set by the Reload item, so that sentence gets corrected. The summary of WB_PreviewKeyDown currently describes the reload itself. It now points at the shared method, and the description of the flag moves to that method's own summary. The class header still says F5 sets isRefreshCalled, and that remains true.

For an example, take a viewer with no report opened, so openLogFile is null. Pressing F5 does nothing today and does nothing afterwards, because ReloadOpenLogFile returns at its first check. Opening the context menu shows Reload disabled. Back and Forward are disabled as long as the browser reports no history. Now take a viewer that opened "C:\r\a.rxlog" and then displayed a screenshot at a ".png" URL. CanGoBack is then probably true, so Back is enabled. Choosing Back calls WB.GoBack, exactly as clicking the image does through Document_Click today. That navigation passes through wb_Navigating the same way the image click's navigation does, so it is filtered no differently. Choosing Reload sets isRefreshCalled and navigates to "C:\r\a.rxlog" again. While the flag is set, the browser's own history is probably left alone apart from the reload entry.

Callers are unaffected. ReplayReportForm creates the viewer, sets JumpToItemCallback and StudioMode and calls Open. The Studio view content sets StudioMode, replaces SaveAsMenuClickHandler and subscribes to ExternalLinkClicked. None of these members change. SaveAsMenuClickHandler still detaches and attaches on saveAsToolStripMenuItem, which is untouched. The only visible difference for callers is three extra menu rows and a separator at the top of the context menu.

A test should check several things. Reload with no open file must leave isRefreshCalled false and must not navigate. After Open, Reload must set the flag and navigate to OpenLogFile, just as F5 does. Once DocumentCompleted has fired, the flag must be cleared again. The Opening handler must set Back and Forward to match CanGoBack and CanGoForward on each opening, even when the image check inside its try block throws. A further check is that F5 still marks no key as input, while Up and Down still do.

@@ -718,12 +718,47 @@
 	}
 
 	/// <summary>
+	/// Back and Forward follow the browser's own history, the same history Document_Click steps
+	/// back through. Reload is enabled only while a report is open. Called on every opening of the
+	/// context menu, because the history changes with each navigation.
+	/// </summary>
+	void UpdateNavigationMenuItems ()
+	{
+		backToolStripMenuItem.Enabled = WB.CanGoBack;
+		forwardToolStripMenuItem.Enabled = WB.CanGoForward;
+		reloadToolStripMenuItem.Enabled = !string.IsNullOrEmpty (openLogFile);
+	}
+
+	void backToolStripMenuItem_Click (object sender, EventArgs e)
+	{
+		// checked again, the history may have changed since the menu was opened
+		if (WB.CanGoBack)
+			WB.GoBack ();
+	}
+
+	void forwardToolStripMenuItem_Click (object sender, EventArgs e)
+	{
+		if (WB.CanGoForward)
+			WB.GoForward ();
+	}
+
+	/// <summary>
+	/// Same reload as F5, see ReloadOpenLogFile.
+	/// </summary>
+	void reloadToolStripMenuItem_Click (object sender, EventArgs e)
+	{
+		ReloadOpenLogFile ();
+	}
+
+	/// <summary>
 	/// Shows "Save image as" only when the element under the mouse is an img whose parent has an
 	/// href. The href's local path is stored in Tag for saveImageAsMenuItem_Click. A relative href
-	/// makes new Uri throw, and the item is then hidden.
+	/// makes new Uri throw, and the item is then hidden. The Back, Forward and Reload items are
+	/// enabled from the browser's history and the open file before that check runs.
 	/// </summary>
 	void contextMenuStrip1_Opening (object sender, CancelEventArgs e)
 	{
+		UpdateNavigationMenuItems ();
 		try {
 			var position = WB.PointToClient (Mouse.Position);
 			var el = WB.Document?.GetElementFromPoint (position);
@@ -760,21 +795,30 @@
 	}
 
 	/// <summary>
-	/// F5 reloads the open file with isRefreshCalled set, so navigation handling is skipped until
-	/// WB_DocumentCompleted clears it. Up and Down are marked as input keys so the browser receives
-	/// them.
+	/// F5 reloads the open file through ReloadOpenLogFile, the same path the Reload menu item
+	/// takes. Up and Down are marked as input keys so the browser receives them.
 	/// </summary>
 	void WB_PreviewKeyDown (object sender, PreviewKeyDownEventArgs e)
 	{
-		if (e.KeyCode == Keys.F5 && !string.IsNullOrEmpty (openLogFile)) {
-			isRefreshCalled = true;
-
-			WB.Stop ();
-			WB.Navigate (openLogFile);
-		}
+		if (e.KeyCode == Keys.F5)
+			ReloadOpenLogFile ();
 
 		if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 			e.IsInputKey = true;
+	}
+
+	/// <summary>
+	/// Reloads the open file with isRefreshCalled set, so navigation handling is skipped until
+	/// WB_DocumentCompleted clears it. Does nothing while no report has been opened.
+	/// </summary>
+	void ReloadOpenLogFile ()
+	{
+		if (string.IsNullOrEmpty (openLogFile))
+			return;
+		isRefreshCalled = true;
+
+		WB.Stop ();
+		WB.Navigate (openLogFile);
 	}
 
 	/// <summary>
@@ -835,7 +879,8 @@
 		base.Dispose (disposing);
 	}
 	/// <summary>
-	/// openLogFile is set by Open. isRefreshCalled is set by F5 and cleared in OnCompleted.
+	/// openLogFile is set by Open. isRefreshCalled is set by F5 or the Reload menu item (both
+	/// through ReloadOpenLogFile) and cleared in OnCompleted.
 	/// defaultPrintBackgroundValue holds the registry value captured before printing.
 	/// </summary>
 	string openLogFile;
@@ -857,6 +902,10 @@
 	ToolStripMenuItem copyToolStripMenuItem;
 	ToolStripMenuItem saveImageAsMenuItem;
 	Panel panel1;
+	ToolStripMenuItem backToolStripMenuItem;
+	ToolStripMenuItem forwardToolStripMenuItem;
+	ToolStripMenuItem reloadToolStripMenuItem;
+	ToolStripSeparator toolStripSeparator3;
 
 	/// <summary>
 	/// The browser's own context menu is disabled so this strip shows instead, and script errors
@@ -878,6 +927,10 @@
 		this.printToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem ();
 		this.printToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem ();
 		this.pageSetupToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem ();
+		this.backToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem ();
+		this.forwardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem ();
+		this.reloadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem ();
+		this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator ();
 		this.panel1 = new System.Windows.Forms.Panel ();
 		this.contextMenuStrip1.SuspendLayout ();
 		this.panel1.SuspendLayout ();
@@ -895,6 +948,10 @@
 		// contextMenuStrip1
 		// 
 		this.contextMenuStrip1.Items.AddRange (new System.Windows.Forms.ToolStripItem [] {
+			this.backToolStripMenuItem,
+			this.forwardToolStripMenuItem,
+			this.reloadToolStripMenuItem,
+			this.toolStripSeparator3,
 			this.openToolStripMenuItem,
 			this.saveAsToolStripMenuItem,
 			this.saveImageAsMenuItem,
@@ -910,6 +967,37 @@
 		// Opening decides each time whether the image save item is visible.
 		this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler (this.contextMenuStrip1_Opening);
 		// 
+		// backToolStripMenuItem
+		// 
+		// The navigation items have no resource entries, so their texts are set here.
+		this.backToolStripMenuItem.Margin = new System.Windows.Forms.Padding (0, 0, 0, 1);
+		this.backToolStripMenuItem.Name = "backToolStripMenuItem";
+		this.backToolStripMenuItem.Padding = new System.Windows.Forms.Padding (0);
+		this.backToolStripMenuItem.Text = "Back";
+		this.backToolStripMenuItem.Click += new System.EventHandler (this.backToolStripMenuItem_Click);
+		// 
+		// forwardToolStripMenuItem
+		// 
+		this.forwardToolStripMenuItem.Margin = new System.Windows.Forms.Padding (0, 0, 0, 1);
+		this.forwardToolStripMenuItem.Name = "forwardToolStripMenuItem";
+		this.forwardToolStripMenuItem.Padding = new System.Windows.Forms.Padding (0);
+		this.forwardToolStripMenuItem.Text = "Forward";
+		this.forwardToolStripMenuItem.Click += new System.EventHandler (this.forwardToolStripMenuItem_Click);
+		// 
+		// reloadToolStripMenuItem
+		// 
+		this.reloadToolStripMenuItem.Margin = new System.Windows.Forms.Padding (0, 0, 0, 1);
+		this.reloadToolStripMenuItem.Name = "reloadToolStripMenuItem";
+		this.reloadToolStripMenuItem.Padding = new System.Windows.Forms.Padding (0);
+		this.reloadToolStripMenuItem.Text = "Reload";
+		this.reloadToolStripMenuItem.ShortcutKeyDisplayString = "F5";
+		this.reloadToolStripMenuItem.Click += new System.EventHandler (this.reloadToolStripMenuItem_Click);
+		// 
+		// toolStripSeparator3
+		// 
+		this.toolStripSeparator3.Margin = new System.Windows.Forms.Padding (0, 0, 0, 1);
+		this.toolStripSeparator3.Name = "toolStripSeparator3";
+		// 
 		// openToolStripMenuItem
 		// 
 		this.openToolStripMenuItem.Margin = new System.Windows.Forms.Padding (0, 0, 0, 1);
